Reading a project file costs more than it should. Each value taken from the file, from the region keys to the test-run flag, goes through its own textual query that starts again at the top of the document, and that cost is paid for every project file loaded. Please make loading a project cheaper once the file is in memory. Results must stay exactly as they are: same values, same order of region keys, same null for projects marked as test, same failures for missing mandatory elements, and test-run support still off when its element is absent.

Parse runs once per project file. The configuration service calls it with the application's startup path and a file name, probably in a loop over a folder of projects, so whatever it spends per call is multiplied by the number of models installed. That makes it the place in this class where repeated work matters.

Once the document is loaded, the present code asks for everything through XPath strings. There are ten of them: the bare Project, the regions under MarketInfo, Model, its ./Name, the category name, Baud, the three rule and layout paths, and TestRunSupport. Each string handed to Select or SelectSingleNode has to be parsed and turned into a query before it can run. All but ./Name also start from the document navigator and step through Project again, although the very first lookup has already found that element and thrown it away after reading one attribute.

None of these expressions needs XPath. They are plain child steps with no predicates, no wildcards and no descendant axis. XPathNavigator has MoveToChild and MoveToNext, which take a local name and a namespace URI and move directly among elements. So I keep the Project navigator from the first lookup and take everything else relative to it, which removes both the query building and the repeated step through the root.

The alternative the code suggests is to keep the strings and hold them as precompiled XPathExpression objects in static fields. That would save the parsing, but it still sets up a query and an iterator for each value, and it leaves ten shared objects whose use from several threads I would have to reason about. Another option is to read the test attribute from the XmlReader before building the document. That would be cheap for test projects, but a test file that is malformed further down would then return null where it now throws, so I leave the loading step alone.

The delicate part is keeping the meaning of the two-level paths. Project/MarketInfo/Region collects regions from every MarketInfo, not just the first. With one MarketInfo holding A and B and a second holding C, the present query adds A, B, C. Walking all MarketInfo siblings and the Region children inside each also gives A, B, C, in document order. Stopping at the first MarketInfo would lose C, and callers that check RegionKeys for the current region would then treat the project as foreign to it.

Project/Category/Name has the same property in a less obvious form: it yields the first Name under any Category. If the first Category has no Name and the second does, today's lookup finds the second one. A simple "first Category, then first Name" would give null there, so the two-step lookup tries each Category in turn and only gives up after the last. When no Name exists at all it hands null to GetLocalizedValueFromNameElement, just as SelectSingleNode does now.

For single-level elements the lookup returns null when nothing matches, which again mirrors SelectSingleNode. A file without Baud still fails on the null dereference, and one whose Baud is not an integer still fails in ValueAsInt; a Baud of 19200 still gives 19200. The rule paths keep their plain concatenation and their failure when an element is missing. Passing an empty namespace URI matches what an unprefixed name means in XPath, so elements in a default namespace are ignored both before and after. Each lookup works on a clone, so projectNav never moves under the following reads.

TestRunSupport deserves separate care, because the present code ignores the result of MoveNext. When the element is missing, Current should stay on the node the query began from, the document root, so Value joins up the text of the whole file, ToUpper copies it, and the comparison with TRUE fails. The outcome is false, reached by a wasteful route. With an explicit null check the same file gives false without building that string. "True" still upper-cases to TRUE and switches the flag on, while "yes" leaves it off. The comment claiming that the element is assumed to exist stops being accurate, so it has to be reworded.

Tests should pin the cases where a direct walk could quietly drift from the query: two MarketInfo elements with their regions in order, a nameless Category ahead of a named one, a missing TestRunSupport giving false, a mixed-case "True" giving true, and test="true" giving null. A file lacking Baud should still throw. I would compare values rather than time anything, since a timing assertion would be fragile.

The gain is bounded: opening the file and building the XPathDocument remain, and for a small file they are probably the larger share. What goes away is the work that repeats for every value without contributing anything. The signature of Parse and the public fields it fills are untouched, so no caller has to change.

@@ -85,7 +85,9 @@
                 document = new XPathDocument(reader);
             XPathNavigator navigator = document.CreateNavigator();
 
-            string testString = navigator.SelectSingleNode("Project").GetAttribute("test", "");
+            // Every value below is read relative to this element, so it is looked up only once.
+            XPathNavigator projectNav = FindChild(navigator, "Project");
+            string testString = projectNav.GetAttribute("test", "");
             // A project marked test="true" is skipped by returning null; callers must handle null.
             if (testString != string.Empty && testString == "true")
             {
@@ -95,52 +97,83 @@
             Project project = new Project();
 
             // Region Keys parsing
-            XPathNodeIterator regionNavi = navigator.Select("Project/MarketInfo/Region");
-            foreach (XPathNavigator regionNav in regionNavi)
+            XPathNavigator marketNav = projectNav.Clone();
+            for (bool inMarket = marketNav.MoveToChild("MarketInfo", ""); inMarket;
+                inMarket = marketNav.MoveToNext("MarketInfo", ""))
             {
-                project.RegionKeys.Add(regionNav.Value);
+                XPathNavigator regionNav = marketNav.Clone();
+                for (bool inRegion = regionNav.MoveToChild("Region", ""); inRegion;
+                    inRegion = regionNav.MoveToNext("Region", ""))
+                {
+                    project.RegionKeys.Add(regionNav.Value);
+                }
             }
 
             // Model 정보 read
-            XPathNavigator modelNav = navigator.SelectSingleNode("Project/Model");
+            XPathNavigator modelNav = FindChild(projectNav, "Model");
             // A missing key attribute yields an empty string, not null.
             project.Key = modelNav.GetAttribute("key", "");
 
-            XPathNavigator nameNav = modelNav.SelectSingleNode("./Name");
+            XPathNavigator nameNav = FindChild(modelNav, "Name");
             project.RegionalName = MarketDivisionPref.GetLocalizedValueFromNameElement(nameNav);
 
             // Category 정보 read
-            XPathNavigator categoryNav = navigator.SelectSingleNode("Project/Category/Name");
+            XPathNavigator categoryNav = FindGrandchild(projectNav, "Category", "Name");
             project.Category = MarketDivisionPref.GetLocalizedValueFromNameElement(categoryNav);
 
             // ValueAsInt throws if Baud is missing or not an integer, overriding the 9600 default
             // only when present.
-            project.Baud = navigator.SelectSingleNode("Project/Baud").ValueAsInt;
+            project.Baud = FindChild(projectNav, "Baud").ValueAsInt;
 
             // 경로 parsing
             project.FilePath = filePath;
             // Paths are joined by plain concatenation, so the directory must end with a separator
             // or the rule path must start with one.
             project.DisplayRulePath =
-                currentDirectory + navigator.SelectSingleNode("Project/DisplayRulePath").Value;
+                currentDirectory + FindChild(projectNav, "DisplayRulePath").Value;
             project.ProtocolRulePath =
-                currentDirectory + navigator.SelectSingleNode("Project/ProtocolRulePath").Value;
+                currentDirectory + FindChild(projectNav, "ProtocolRulePath").Value;
             project.MasterLayOutPath =
-                currentDirectory + navigator.SelectSingleNode("Project/MasterLayOutPath").Value;
+                currentDirectory + FindChild(projectNav, "MasterLayOutPath").Value;
 
             // TestRun 지원 여부
-            XPathNodeIterator testRunNi = navigator.Select("Project/TestRunSupport");
-            // Assumes TestRunSupport exists; the comparison is case-insensitive, and anything but
-            // "true" leaves false.
-            testRunNi.MoveNext();
-
-            string testRunString = testRunNi.Current.Value;
-            if (testRunString.ToUpper() == "TRUE")
+            XPathNavigator testRunNav = FindChild(projectNav, "TestRunSupport");
+            // The comparison is case-insensitive; a missing element or anything but "true" leaves
+            // false.
+            if (testRunNav != null && testRunNav.Value.ToUpper() == "TRUE")
             {
                 project.IsTestRunSupport = true;
             }
 
             return project;
         }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or null. The parent is not moved.
+        /// </summary>
+        private static XPathNavigator FindChild(XPathNavigator parent, string name)
+        {
+            XPathNavigator child = parent.Clone();
+            return child.MoveToChild(name, "") ? child : null;
+        }
+
+        /// <summary>
+        /// Returns the first matching element two levels down, or null. Every child with the given
+        /// name is tried in document order, not only the first.
+        /// </summary>
+        private static XPathNavigator FindGrandchild(
+            XPathNavigator parent, string childName, string name)
+        {
+            XPathNavigator child = parent.Clone();
+            for (bool found = child.MoveToChild(childName, ""); found;
+                found = child.MoveToNext(childName, ""))
+            {
+                XPathNavigator grandchild = FindChild(child, name);
+                if (grandchild != null)
+                    return grandchild;
+            }
+
+            return null;
+        }
     }
 }
